Every UDP session reports to one process-wide callback. A program that listens on two ports gets the messages of both in the same place, and nothing tells it which session a message came in on, or which one failed when a CloseSession packet arrives. It should be possible to give a session its own handler, either when it starts listening or later, and that handler should be told which session the event belongs to. Nothing from the first datagram onwards may slip past it. Sessions without a handler must keep using the shared callback exactly as today.

Everything a session has to say goes through OnSessionEvent, which is a static Action<CPacket>. The receive completion calls it with the received packet, and the failure paths in SendTo, in the receive completion and in _OnSend call it with a fresh CloseSession packet. All of these run on behalf of a particular CUdpSession, but the delegate takes only the packet, so that identity is dropped at the moment of the call.

For a received message the loss is partial. The packet carries the sender's endpoint in m_pObject, so the receiver knows who wrote, but not which local session heard it. For a failure the loss is complete: the CloseSession packet is built from the packet id alone, with nothing attached. A program with a single session never notices. A program with two cannot decide which one to reopen.

Take two sessions, from ListenFrom(5000) and ListenFrom(5001), with one callback set. A complete message from the same client to each port gives two calls of OnSessionEvent, both with that client's endpoint in m_pObject and neither mentioning 5000 or 5001. If a SendTo on the second session then throws, the callback gets a CloseSession packet that looks the same as one from the first session.

What I want is an optional handler per session that takes precedence over the static one. It lives in an instance field, m_onEvent, and null means that the session has none. With handlers on both sessions from the example, the message to 5001 calls the second handler with the second session and the packet, and the failed SendTo calls that same handler with the same session and the CloseSession packet. The first handler sees only what concerns 5000.

One alternative is to put the session into the CloseSession packet's m_pObject. That is less code, but it gives the field two meanings, an endpoint for messages and a session for failures, and it changes what existing callbacks receive. It also does nothing for messages, where m_pObject is already taken. Turning the static callback itself into an instance one is out too, because it would break every program that calls SetEventCallback today.

The handler's shape deserves some thought. Reusing Action<CPacket> would match the static callback, and a caller could capture the session in a lambda. That fails at the start, though: ListenFrom begins an asynchronous receive before it returns, so a completion can run while the caller's variable is still unassigned. A handler that wants to answer the sender would then find null. Passing the session as the first argument, Action<CUdpSession, CPacket>, removes that trap and also lets one method serve several sessions.

The same timing decides where the handler can be supplied. A setter alone leaves a gap between the first receive and the setter call, in which a datagram would go to the static callback, or throw if none is set. So ListenFrom gets an overload that takes the handler and stores it right after the session is constructed, ahead of the Bind call and therefore ahead of any traffic. I also add SetSessionCallback on the instance, for sessions made with the public constructor and used only to send, and for replacing a handler later.

I prefer a real overload to an optional parameter on the present ListenFrom. The one-argument method keeps its exact signature, so assemblies already compiled against it and code that passes it as a Func<int, CUdpSession> keep working. It simply calls the new one with null. The rule that it returns null when binding or the first receive throws holds for both, since the shared body is the old one, and I repeat that rule on the overload.

Four places raise events, and each would need the same choice between two delegates. I put the choice in one private method, RaiseEvent, and since three of the four build the same CloseSession packet, a small RaiseClose does that part. The static methods already hold the session in so, taken from the async state, so they can call instance methods directly, and SendTo is an instance method anyway.

Threading matters a little here. Completions generally run on a pool thread while SetSessionCallback may be called from any other, so the field is volatile and RaiseEvent copies it to a local before testing it. Without the copy, a handler cleared between the test and the call would end in a null reference inside the completion. An event already being delivered may still reach the old handler after a replacement, which I consider acceptable; the setter promises only the events that follow.

Sessions without a handler have to behave as they do now, including the awkward part. OnSessionEvent is invoked without a null check, and I leave that alone: with neither callback set, an event still throws. What does change is that a program which gives every session its own handler no longer needs SetEventCallback at all. The header comment says it must be called before any traffic, and the field's comment says it is shared by every instance; both become false and need rewording.

Exceptions from a handler follow the existing route. In the receive completion the dispatch sits inside the outer try, ahead of the next WaitForMessageFrom, so a throwing handler skips the next receive and gets a CloseSession packet itself. Today the static callback has the same experience. I keep that, because swallowing exceptions for one kind of handler and not for the other would be surprising. Likewise, a handler that answers CloseSession by sending again on a broken session can re-enter itself through SendTo, just as the static callback can.

Both callbacks firing for the same event is something I considered and rejected. It would let a program keep one global log, but any existing callback that processes messages would then handle each one twice as soon as a session gained a handler. Precedence is easier to explain, and a handler that wants the global behaviour can call the shared function itself.

A test should open two sessions on free loopback ports, one with a handler and one without, with a static callback set. A complete message to each should reach only the expected receiver, and the handler's first argument should be the session that ListenFrom returned. A SendTo that fails, for instance with a null endpoint on a session that never had SetRemoteEndPoint called, should deliver CloseSession to the session's own handler and not to the static one. Passing null to SetSessionCallback and repeating the failing send should bring CloseSession back to the static callback.

@@ -1,10 +1,13 @@
 /*
  * Receives and sends packets over one UDP socket. ListenFrom binds a port, prepares a receive
  * packet at the maximum buffer size with its cursor at 0, and starts an asynchronous receive. Each
- * completion appends the datagram's bytes, passes at most one complete message to the static
+ * completion appends the datagram's bytes, passes at most one complete message to the event
  * callback with the sender's endpoint in m_pObject, and starts the next receive. Socket errors
- * other than ConnectionReset, and send failures, reach the same callback as a CloseSession packet,
- * so SetEventCallback must be called before any traffic.
+ * other than ConnectionReset, and send failures, reach the same callback as a CloseSession packet.
+ *
+ * The event callback is the session's own handler if it has one, given to ListenFrom or to
+ * SetSessionCallback, and the static callback otherwise. SetEventCallback must therefore be called
+ * before any traffic on a session that has no handler of its own.
  */
 using System;
 using System.Net;
@@ -20,9 +23,15 @@
         EndPoint m_ep;
         IPEndPoint m_rep;
         /// <summary>
-        /// Shared by every instance; set through SetEventCallback and invoked without a null check.
+        /// Shared by every instance that has no handler of its own; set through SetEventCallback
+        /// and invoked without a null check.
         /// </summary>
         static Action<CPacket> OnSessionEvent;
+        /// <summary>
+        /// This session's own handler, or null to use OnSessionEvent. Volatile because receive
+        /// completions read it on other threads than the one that sets it.
+        /// </summary>
+        volatile Action<CUdpSession, CPacket> m_onEvent;
         public CUdpSession()
         {
             m_ep = new IPEndPoint(IPAddress.Any, 0);
@@ -48,7 +57,7 @@
                 m_sock.SendTo(packet.GetBuffer(), 0, packet.GetSize(), SocketFlags.None, ep==null? m_rep:ep);
             }
             catch {
-                OnSessionEvent(new CPacket((Int16)PacketID.CloseSession));
+                RaiseClose();
             }
         }
 
@@ -58,11 +67,52 @@
         }
 
         /// <summary>
+        /// Gives this session its own handler for messages and CloseSession packets, in place of
+        /// the static callback. The handler receives the session along with the packet. Null
+        /// returns the session to the static callback. Applies to the events that follow; to miss
+        /// none on a listening session, pass the handler to ListenFrom instead.
+        /// </summary>
+        public void SetSessionCallback(Action<CUdpSession, CPacket> onEvent)
+        {
+            m_onEvent = onEvent;
+        }
+
+        /// <summary>
+        /// Passes the packet to this session's handler, or to the static callback if it has none.
+        /// </summary>
+        void RaiseEvent(CPacket packet)
+        {
+            // Read once, so that a handler cleared on another thread is not called as null.
+            Action<CUdpSession, CPacket> onEvent = m_onEvent;
+            if (onEvent != null)
+                onEvent(this, packet);
+            else
+                OnSessionEvent(packet);
+        }
+
+        void RaiseClose()
+        {
+            RaiseEvent(new CPacket((Int16)PacketID.CloseSession));
+        }
+
+        /// <summary>
         /// Returns null if binding or starting the first receive throws.
         /// </summary>
         public static CUdpSession ListenFrom(int port)
         {
+            return ListenFrom(port, null);
+        }
+
+        /// <summary>
+        /// Listens with a handler for this session alone; null means the static callback. The
+        /// handler is in place before the first receive starts and may run before this method
+        /// returns, so it should use the session it is given. Returns null if binding or starting
+        /// the first receive throws.
+        /// </summary>
+        public static CUdpSession ListenFrom(int port, Action<CUdpSession, CPacket> onEvent)
+        {
             CUdpSession so = new CUdpSession();
+            so.m_onEvent = onEvent;
             try
             {
                 so.m_sock.Bind(new IPEndPoint(IPAddress.Any, port));
@@ -117,7 +167,7 @@
                         CPacket p = new CPacket();
                         p.Retrieve(so.m_recv);
                         p.m_pObject = ep;
-                        OnSessionEvent(p);
+                        so.RaiseEvent(p);
                     }
                 }
 
@@ -125,7 +175,7 @@
             }
             catch
             {
-                OnSessionEvent(new CPacket((Int16)PacketID.CloseSession));
+                so.RaiseClose();
             }
         }
      
@@ -138,7 +188,7 @@
             }
             catch
             {
-                OnSessionEvent(new CPacket((Int16)PacketID.CloseSession));
+                so.RaiseClose();
             }
         }
     }
